Every field of a modelling row reads back as 0 or null when nothing was stored, so code that fills or writes rows cannot tell "the value is really 0" (or null) from "this field was never filled in". For IDs, codes and times that difference matters, and today callers fall back on magic numbers to mark a missing value. Each field of the row should be able to report whether it has been assigned, whatever value was stored, including 0 or null. What the properties return today must stay exactly the same.

The class is a plain holder for one modelling row: eleven private fields and, for each, a public property whose getter returns the field and whose setter stores the incoming value unchanged. The class comment says it openly: unset strings read as null, unset numbers read as 0, and a 0 cannot be told apart from a value that was never assigned. That is the gap I want to close. The row is filled piece by piece from several places, some reading from a database reader, some setting a handful of fields while building events, and at least one site stores -555555 into propH_KOD, which looks very much like a hand-made "no value" marker because the type itself offers nothing better.

The cause is simply that a C# field of type int or long starts at 0 and a string starts at null, and the setters leave no trace that they ran. After construction and after an explicit assignment of 0, the object is in exactly the same state. No amount of reading the getters can recover the information, so it has to be recorded at the moment of assignment.

I considered turning the numeric fields into nullable types. That would make "unset" visible as null, but it would change the types of public properties that other code depends on. Lines such as the one that writes propH_KOD into a database parameter, or the ones that assign propINT_TIME from reader.GetInt32, would suddenly deal with int? and long?, which changes what they get and, for the database parameter, what actually gets written. The task says the properties must keep returning what they return today, so the field and property types stay as they are.

Instead I keep a single private int, ASSIGNED, with one bit per field, and eleven private constants naming those bits: SET_DATE_TIME is 1, SET_ID_ROLE is 2, and so on by powers of two up to SET_KIND_EVENT at 1024. Eleven bits fit comfortably in an int. Each setter keeps its existing line that stores the value and gains one more line that ORs its bit into ASSIGNED. The getters are untouched, so every current read returns the same value as before.

To expose the information I add one public method per field, named IsSet_ followed by the field name, for example IsSet_H_KOD, each returning whether its bit is on. I deliberately choose methods over read-only properties. The class is a row type, and such rows are quite probably handed to data binding or other code that enumerates public properties; eleven new bool properties would then show up as extra columns or extra values in whatever consumes the row. Methods are invisible to that kind of property enumeration, so existing consumers see exactly the same shape as before. A single method taking a field name as a string would be shorter, but it would push typos to run time; one method per field keeps the check typed and discoverable next to its property.

The rule for what counts as "set" is the simplest one that answers the question: any call to the setter sets the bit, regardless of the value. Storing 0 into propH_KOD marks it assigned; storing null into propNAME_ROLE marks it assigned too. That is intentional, because the whole point is to distinguish an explicit 0 or null from silence. Nothing ever clears a bit, since the class has no reset operation today and adding one is not part of this need.

To make this concrete: for a freshly constructed row, propH_KOD returns 0 and IsSet_H_KOD returns false. After a caller assigns propH_KOD = 0, propH_KOD still returns 0, but IsSet_H_KOD now returns true. Under the present lines both situations give only the 0, with no way to separate them. Similarly, after propKIND_EVENT = "60", propKIND_EVENT returns "60" and IsSet_KIND_EVENT is true, while IsSet_NAME_EVENT on the same row stays false and propNAME_EVENT still reads null.

The flags are independent per field. Setting propID_ROLE touches only SET_ID_ROLE, which is 2, and leaves the other ten bits alone. Because the constants are distinct powers of two, no two fields share a bit, and the OR in each setter cannot disturb another field's state. Assigning the same field twice simply leaves its bit on.

Nothing changes for the existing call sites. Object initialisers and the piecewise assignments used when building rows go through the same setters, so they start recording assignment automatically. Conversions such as Convert.ToInt64 before assigning propID_ROLE happen on the caller's side and are unaffected. The writer that copies propH_KOD into a command parameter keeps writing the same value; whether it should one day write a database null for an unassigned field is a separate decision that can now be made, but not here. The -555555 marker keeps working as before; the new methods just offer a cleaner alternative to future code.

One edge case is worth naming: if a row is ever copied field by field through the public setters, the copy will have bits set for every field that was copied, even those that were unset in the source. That is consistent with the rule, because the copy did assign them. A caller that wants to preserve the distinction would have to consult the IsSet_ methods before copying. I see no copy helper on this class, so nothing inside it needs adjusting for that.

The class comment currently states that a 0 cannot be told apart from an unassigned value. After this work that sentence is false in its strong form, so I rewrite it: the getters alone still cannot tell the difference, but each field has an IsSet_ method that reports whether its setter has been called. I also document the new ASSIGNED field, stating that a setter turns its bit on whatever the value and that nothing turns it off again. The comments on DATE_TIME and on the long IDs stay as they are, since they describe things this change does not touch.

The private names follow the file's habit of uppercase field names; the constants use the SET_ prefix so they read clearly next to the field names they belong to. The new public methods keep the field's uppercase spelling after the IsSet_ prefix so that each one sits visibly beside its prop counterpart. Indentation follows the file's style of braces indented one level under the member they belong to.

A test should pin down several things. A new instance reports false from all eleven IsSet_ methods while its getters return 0 or null as before. Assigning 0 to each numeric property and null to each string property flips exactly the matching IsSet_ method to true and no other. Assigning a non-default value, say 42 to propINT_TIME, both returns 42 from the getter and reports true from IsSet_INT_TIME. Finally, the getter values for every property must match the values assigned, exactly as they do today, so that nothing downstream, such as the parameter written for H_KOD, notices any difference.

@@ -2,8 +2,9 @@
     {
     /// <summary>
     /// Mutable row holder. Every setter stores its value unchanged, so nothing is checked, trimmed
-    /// or converted on the way in. Unset strings read as null and unset numbers as 0, so a 0 cannot
-    /// be told apart from a value that was never assigned.
+    /// or converted on the way in. Unset strings read as null and unset numbers as 0; the getters
+    /// alone cannot tell a stored 0 or null from a value that was never assigned, so each field
+    /// has an IsSet_ method that reports whether its setter has been called.
     /// </summary>
     public class Cl_MODELING_DATA
         {
@@ -26,6 +27,22 @@
         int H_KOD;
         int INT_TIME;
         string KIND_EVENT;
+        /// <summary>
+        /// One bit per field. A setter turns its bit on whatever the value, so a stored 0 or null
+        /// still counts as assigned. Nothing turns a bit off again.
+        /// </summary>
+        int ASSIGNED;
+        const int SET_DATE_TIME = 1;
+        const int SET_ID_ROLE = 2;
+        const int SET_NAME_ROLE = 4;
+        const int SET_ITEM_RES = 8;
+        const int SET_NAME_PROC = 16;
+        const int SET_ID_PROC = 32;
+        const int SET_NAME_EVENT = 64;
+        const int SET_ID_EVENT = 128;
+        const int SET_H_KOD = 256;
+        const int SET_INT_TIME = 512;
+        const int SET_KIND_EVENT = 1024;
         
         public string propDATE_TIME
             {
@@ -37,7 +54,13 @@
             set
                 {
                 DATE_TIME = value;
-                }
+                ASSIGNED |= SET_DATE_TIME;
+                }
+            }
+
+        public bool IsSet_DATE_TIME()
+            {
+            return (ASSIGNED & SET_DATE_TIME) != 0;
             }
 
         public long propID_ROLE
@@ -50,7 +73,13 @@
             set
                 {
                 ID_ROLE = value;
-                }
+                ASSIGNED |= SET_ID_ROLE;
+                }
+            }
+
+        public bool IsSet_ID_ROLE()
+            {
+            return (ASSIGNED & SET_ID_ROLE) != 0;
             }
 
         public string propNAME_ROLE
@@ -63,7 +92,13 @@
             set
                 {
                 NAME_ROLE = value;
-                }
+                ASSIGNED |= SET_NAME_ROLE;
+                }
+            }
+
+        public bool IsSet_NAME_ROLE()
+            {
+            return (ASSIGNED & SET_NAME_ROLE) != 0;
             }
 
         public int propITEM_RES
@@ -76,7 +111,13 @@
             set
                 {
                 ITEM_RES = value;
-                }
+                ASSIGNED |= SET_ITEM_RES;
+                }
+            }
+
+        public bool IsSet_ITEM_RES()
+            {
+            return (ASSIGNED & SET_ITEM_RES) != 0;
             }
 
         public string propNAME_PROC
@@ -89,7 +130,13 @@
             set
                 {
                 NAME_PROC = value;
-                }
+                ASSIGNED |= SET_NAME_PROC;
+                }
+            }
+
+        public bool IsSet_NAME_PROC()
+            {
+            return (ASSIGNED & SET_NAME_PROC) != 0;
             }
 
         public long propID_PROC
@@ -102,7 +149,13 @@
             set
                 {
                 ID_PROC = value;
-                }
+                ASSIGNED |= SET_ID_PROC;
+                }
+            }
+
+        public bool IsSet_ID_PROC()
+            {
+            return (ASSIGNED & SET_ID_PROC) != 0;
             }
 
         public string propNAME_EVENT
@@ -115,7 +168,13 @@
             set
                 {
                 NAME_EVENT = value;
-                }
+                ASSIGNED |= SET_NAME_EVENT;
+                }
+            }
+
+        public bool IsSet_NAME_EVENT()
+            {
+            return (ASSIGNED & SET_NAME_EVENT) != 0;
             }
 
         public long propID_EVENT
@@ -128,7 +187,13 @@
             set
                 {
                 ID_EVENT = value;
-                }
+                ASSIGNED |= SET_ID_EVENT;
+                }
+            }
+
+        public bool IsSet_ID_EVENT()
+            {
+            return (ASSIGNED & SET_ID_EVENT) != 0;
             }
 
         public int propH_KOD
@@ -141,7 +206,13 @@
             set
                 {
                 H_KOD = value;
-                }
+                ASSIGNED |= SET_H_KOD;
+                }
+            }
+
+        public bool IsSet_H_KOD()
+            {
+            return (ASSIGNED & SET_H_KOD) != 0;
             }
 
         public int propINT_TIME
@@ -154,7 +225,13 @@
             set
                 {
                 INT_TIME = value;
-                }
+                ASSIGNED |= SET_INT_TIME;
+                }
+            }
+
+        public bool IsSet_INT_TIME()
+            {
+            return (ASSIGNED & SET_INT_TIME) != 0;
             }
 
         public string propKIND_EVENT
@@ -167,7 +244,13 @@
             set
                 {
                 KIND_EVENT = value;
-                }
+                ASSIGNED |= SET_KIND_EVENT;
+                }
+            }
+
+        public bool IsSet_KIND_EVENT()
+            {
+            return (ASSIGNED & SET_KIND_EVENT) != 0;
             }
         }
     }
